ClearAll can leave a device half reset. If one of its eight commands throws, everything after it is skipped, so a failure on a single crop edge can leave cropping switched on and hue, saturation and brightness untouched. If ID is reassigned while the reset is running, the remaining commands go to a different device. One call to ClearAll should attempt all eight settings, in the present order, on the device the object had when the call began. Callers must still get an exception when something failed: the first one raised, as they do now.

ClearAll is a straight run of eight calls on CPLProvider.Instance.Command. Seven are SetFloat calls that send 0f, and one is a SetBool call that sends false to crop enable. Nothing surrounds them, so the first call that throws ends the method, and its own comment says as much: an exception from one call skips the commands after it. That documents the behaviour accurately, but it is poor behaviour for something called ClearAll.

The order makes the consequence worse than it first appears. The four crop edges go first, crop enable fifth, and the three background-picture values last. The command that does most to undo a crop, turning crop enable off, therefore depends on four earlier commands all succeeding. A hiccup on one edge leaves the crop active with some edges already zeroed, which is neither the old setup nor a clean one.

The second weakness is the address. Each of the eight calls reads base.DID afresh, and the ID setter writes that same value with no coordination. If ID is assigned while ClearAll is between two commands, from another thread or from something that reacts to a command, the remaining commands follow the new value. One reset is then spread over two devices, and the second is changed although nobody asked for it to be cleared.

Both problems have one cause: the method has no notion of a single reset run. It does not fix its target at the start, and it does not treat the eight settings as independent pieces of work. I want something small that holds exactly those two facts for the length of one call, namely which device is being reset and what went wrong first. A private nested class, ResetRun, does that without putting anything new on the public surface.

Take the failure case with a concrete value. Suppose the SetFloat call for InputMatchAdjustElementCropEnableCropT throws. At present CropR and CropL have been sent 0, CropT has failed, and CropB, crop enable, hue, saturation and brightness are never sent, so five settings are not even attempted. With the new code the CropT failure is kept, CropB gets 0, crop enable gets false, the three picture values get 0, and the CropT exception is then raised. Seven of the eight commands have gone through instead of two.

Now the address case. Say the object holds device A and ID is set to B just after the fourth command. At present A receives four zeroed crop edges while B receives crop enable false and zero for hue, saturation and brightness; A keeps its crop enable and picture values as they were. Under the new code ResetRun takes base.DID once, in its constructor argument, and every command uses that stored target, so all eight go to A. B is reached only by a ClearAll that starts after the assignment.

What to do with the exceptions is the main design choice. Swallowing them would turn a visible failure into a silent one, which is worse than today. Wrapping them all in an AggregateException would carry more detail, but any caller that catches a specific exception type around ClearAll would stop catching it. Raising the first failure fits best: the commands run in the same order, so the first one to fail is the very exception that leaves the method now, with the same type and message.

To raise it later without losing where it came from, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception object would reset its stack trace to the end of ClearAll and hide which command failed. Capturing in the catch block and calling Throw afterwards keeps the original trace. It needs that namespace and System itself, for Exception, so two using directives come in. It also presumes a framework of at least 4.5, which is probably satisfied here but worth confirming against the project's target.

The cost is that second and later failures are dropped. I accept that and state it in the ClearAll comment. When several commands fail in one run they most likely share a cause, such as the command channel being down, and the first exception already describes it. I also prefer not to guess at a logging call here, since what a caller does with the failure is its own decision.

I considered nested try/finally blocks, which would also let later commands run. They have two drawbacks: eight levels of nesting are unreadable, and an exception thrown inside a finally block replaces the earlier one, so the caller would receive the last failure instead of the first. Moving crop enable to the front would soften the worst case, but it would change the order in which a device sees the commands and would still leave later settings skipped. The order therefore stays exactly as it is.

Timing is one effect a caller can notice. If every command fails, ClearAll now makes eight attempts before throwing, where it used to stop after one. Should a failing command block for a while before it throws, the call takes correspondingly longer. That follows directly from wanting every setting attempted, and I see no sound way to tell from an exception that the rest are hopeless. When nothing fails, the same eight commands go out with the same values and set type, and nothing is thrown.

For callers the shape is unchanged. ClearAll still takes no arguments and returns nothing, and the ID property keeps its getter and setter. Frame creates MediaPortMatchDef objects from a name and a DID and keeps them in an observable collection, and neither of those is affected. ResetRun is private, lives only for the duration of one ClearAll call, and shares no state between calls, so two overlapping resets do not mix their targets or failures.

Several comments need to move with the behaviour. The header says the commands carry this object's DID and that reassigning it redirects them, which must now be limited to later calls, and the ID comment needs the same care. The ClearAll comment has to drop the warning about skipped commands. Two consequences deserve a word beside the properties: crop enable can be turned off even though an edge kept its old value, and any one of brightness, hue and saturation can be left behind while the others are reset.

Tests should use a command double that records the parameter, the DID and the value, and can be told to throw on a chosen parameter. I would pin the full sequence of eight on success, then fail each position in turn and check that the other seven are still sent and that the same exception instance comes out. With two failures, the earlier one must win. Last, a double that assigns ID during the fourth command should show all eight commands carrying the first DID, and a second ClearAll carrying the new one.

@@ -2,8 +2,9 @@
  * Exposes one device's input-match adjustment parameters as IProperty objects, each looked up by
  * parameter ID in the inherited State on every access. ClearAll resets crop and background-picture
  * settings. It does so by sending commands through CPLProvider.Instance.Command, addressed with
- * this object's DID and the UI_INTERFACE set type. ID reads and writes the base DID, so
- * reassigning it changes the device those commands address.
+ * the UI_INTERFACE set type and the DID this object holds when ClearAll starts. A command that
+ * throws does not keep the others from being sent. ID reads and writes the base DID, so
+ * reassigning it changes the device that later ClearAll calls address.
  */
 namespace Devices
 {
@@ -12,6 +13,8 @@
     using LogNut;
     using NewtonDotNet;
     using SharedEnums;
+    using System;
+    using System.Runtime.ExceptionServices;
 
     public class MediaPortMatchDef : DeviceBase
     {
@@ -21,20 +24,26 @@
 
         /// <summary>
         /// Sends eight commands in order: the four crop edges go to 0 before crop enable goes off,
-        /// then hue, saturation and brightness go to 0. Nothing here writes State directly. There
-        /// is no try/catch, so an exception from one call skips the commands after it. Aspect
-        /// ratio, source and the other properties below are not reset.
+        /// then hue, saturation and brightness go to 0. Nothing here writes State directly. The
+        /// DID is read once, so all eight address the same device even if ID is reassigned while
+        /// they are being sent. Every command is attempted. If any of them throws, the first
+        /// exception is rethrown after the last command and later ones are dropped. Aspect ratio,
+        /// source and the other properties below are not reset.
         /// </summary>
         public void ClearAll()
         {
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementCropEnableCropR, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementCropEnableCropL, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementCropEnableCropT, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementCropEnableCropB, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
-            CPLProvider.Instance.Command.SetBool(E_PID.InputMatchAdjustElementCropEnable, base.DID, E_Cpl2SetType.UI_INTERFACE, false);
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementBackgroundPictureHue, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementBackgroundPictureSaturation, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
-            CPLProvider.Instance.Command.SetFloat(E_PID.InputMatchAdjustElementBackgroundPictureBrightness, base.DID, E_Cpl2SetType.UI_INTERFACE, 0f);
+            ResetRun run = new ResetRun(base.DID);
+
+            run.Zero(E_PID.InputMatchAdjustElementCropEnableCropR);
+            run.Zero(E_PID.InputMatchAdjustElementCropEnableCropL);
+            run.Zero(E_PID.InputMatchAdjustElementCropEnableCropT);
+            run.Zero(E_PID.InputMatchAdjustElementCropEnableCropB);
+            run.TurnOff(E_PID.InputMatchAdjustElementCropEnable);
+            run.Zero(E_PID.InputMatchAdjustElementBackgroundPictureHue);
+            run.Zero(E_PID.InputMatchAdjustElementBackgroundPictureSaturation);
+            run.Zero(E_PID.InputMatchAdjustElementBackgroundPictureBrightness);
+
+            run.ThrowIfFailed();
         }
 
         /// <summary>
@@ -61,7 +70,9 @@
         }
 
         /// <summary>
-        /// Brightness, Hue and Saturation read the same parameters ClearAll zeroes.
+        /// Brightness, Hue and Saturation read the same parameters ClearAll zeroes. Each is zeroed
+        /// independently, so after a ClearAll that threw, any one of them may keep its old value
+        /// while the others are reset.
         /// </summary>
         public IProperty Brightness
         {
@@ -83,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// ClearAll turns this off even when zeroing a crop edge failed, so an edge can still hold
+        /// an old value while cropping is disabled.
+        /// </summary>
         public IProperty CropEnable
         {
             get
@@ -124,7 +139,8 @@
         }
 
         /// <summary>
-        /// Setting ID changes which device ClearAll targets.
+        /// Setting ID changes which device later ClearAll calls target. A ClearAll that is already
+        /// running stays with the device it started on.
         /// </summary>
         public E_DID ID
         {
@@ -210,6 +226,69 @@
             get
             {
                 return base.State[E_PID.SuiteNumberUic];
+            }
+        }
+
+        /// <summary>
+        /// State of a single ClearAll call: the device it resets and the first command failure.
+        /// </summary>
+        private sealed class ResetRun
+        {
+            private readonly E_DID target;
+            private ExceptionDispatchInfo firstFailure;
+
+            public ResetRun(E_DID target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Sends 0 for a float parameter. A failure is remembered, not thrown.
+            /// </summary>
+            public void Zero(E_PID pid)
+            {
+                try
+                {
+                    CPLProvider.Instance.Command.SetFloat(pid, this.target, E_Cpl2SetType.UI_INTERFACE, 0f);
+                }
+                catch (Exception ex)
+                {
+                    this.Remember(ex);
+                }
+            }
+
+            /// <summary>
+            /// Sends false for a bool parameter. A failure is remembered, not thrown.
+            /// </summary>
+            public void TurnOff(E_PID pid)
+            {
+                try
+                {
+                    CPLProvider.Instance.Command.SetBool(pid, this.target, E_Cpl2SetType.UI_INTERFACE, false);
+                }
+                catch (Exception ex)
+                {
+                    this.Remember(ex);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first remembered failure with its original stack trace, if there is one.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.firstFailure != null)
+                {
+                    this.firstFailure.Throw();
+                }
+            }
+
+            private void Remember(Exception ex)
+            {
+                if (this.firstFailure == null)
+                {
+                    this.firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
     }
